Every coin or gem that triggers its short pickup flash creates fresh garbage just to switch the flash off again, and the hide step is looked up by its method name each time. Coins come in long rows during a run, so this is steady work and garbage collector pressure at the moment when smoothness matters most. Make the pickup flashes cheaper to run, with far less allocated per pickup. What the player sees should stay the same: same effects, same conditions for showing them, and a flash of about fifteen frames.

OnPickupCoin and OnGemCountChange do the same thing, except that the coin handler also requires _coinEiff_f: if the effect is not already active, they activate it and start a coroutine, by string name, that hides it again. The coroutine checks activeSelf, waits for Time.deltaTime times fifteen seconds and deactivates the object. None of that is expensive once, but it runs for each flash, and in an endless runner coins are about the most frequent event there is.

The cost has three parts. StartCoroutine with a string has to find the method by name before it can run it. The iterator method then allocates a new iterator object, and inside it a new WaitForSeconds is allocated, which lives only for that one flash. On top of this, the coin handler asks the engine for activeSelf before it looks at _coinEiff_f, so even a pickup that shows nothing because the gate is closed pays for a call into native code first.

The smallest step would be to pass the iterator directly instead of its name. That removes the lookup but leaves both allocations. Caching a single WaitForSeconds does not fit either, because the wait depends on the frame time at the moment of pickup and a WaitForSeconds takes its duration when it is constructed. Moving the countdown into an Update method would avoid coroutines altogether, but it would run on every frame with no flash showing, and it would stop while the component is disabled, whereas a coroutine carries on as long as the GameObject stays active.

So I keep the coroutine and make the thing it runs reusable. A small nested EffectFlash class implements IEnumerator itself, holds one effect, and remembers the frame at which it was last reset and the time at which to hide the effect. Awake creates one for coins and one for gems. A pickup activates the effect, calls Reset and passes the same object to StartCoroutine. What remains per flash is the Coroutine handle that Unity returns. The price is that MoveNext is resumed on each frame of the flash instead of once at its end, but that is two comparisons over roughly fifteen frames, which I accept in exchange for less garbage.

Take a coin picked up at Time.time 10 with a frame time of 1/60 s. At present the coroutine builds a WaitForSeconds of 0.25 and hides the effect on the first resume after that has passed. With the new class, Reset stores a hide time of 10.25, MoveNext returns true while Time.time is below it, and the first resume at or past 10.25 deactivates the effect and returns false. The flash has the same length, up to the frame on which the resume falls.

The case that needs care is a frame time of zero, for instance with the time scale at zero. Today a wait of zero seconds still yields, so the effect is shown and goes away on a later resume. StartCoroutine calls MoveNext immediately, so a plain time comparison would find 10 is not below 10 and hide the effect inside the pickup call itself. That is why MoveNext also returns true while Time.frameCount still equals the frame stored by Reset.

Reusing one enumerator is safe only if it is not started again while it is running. The activeSelf check in both handlers already ensures that, since the effect stays active until MoveNext hides it. If the GameObject is deactivated in the middle of a flash, Unity drops the coroutine and the effect stays marked active, exactly as it does now; I leave that alone. The two old iterator methods are private and probably nobody starts them by name from elsewhere, so they can go.

Other components reach this class through setters such as setBigJumpEiffVisible and setSpeedEiffVisible, which this does not touch. A play mode test should pin down that a coin with the gate open shows the effect and hides it after about fifteen frames, that a second pickup after that flashes again, that a closed gate shows nothing, and that a pickup at time scale zero is still visible when the handler returns. The gem effect deserves the same checks, minus the gate.

@@ -45,11 +45,16 @@
 	private PlayerAvatar _playerAvatar;
 	private GoTween _colorAnim;
 	private GameObject _strikeEffect;
+	// Reused for every pickup, so a flash does not allocate its own iterator and wait object.
+	private EffectFlash _coinFlash;
+	private EffectFlash _gemFlash;
 
 	private void Awake()
 	{
 		// Cached once because StartBlinking tweens this avatar's Color property.
 		_playerAvatar = GetView<PlayerAvatar>();
+		_coinFlash = new EffectFlash(glod_coin_eiffect);
+		_gemFlash = new EffectFlash(_gemEiff);
 	}
 
 	private void OnEnable()
@@ -119,15 +124,17 @@
     private void OnPickupCoin() {
         // The activeSelf check stops a pickup from starting another hide coroutine while the
         // effect from an earlier pickup is still showing.
-        if (!glod_coin_eiffect.activeSelf && _coinEiff_f) {
+        if (_coinEiff_f && !glod_coin_eiffect.activeSelf) {
             glod_coin_eiffect.SetActive(true);
-            StartCoroutine("stopCoinEiff");
+            _coinFlash.Reset();
+            StartCoroutine(_coinFlash);
         }
     }
     private void OnGemCountChange() {
         if (!_gemEiff.activeSelf) {
             _gemEiff.SetActive(true);
-            StartCoroutine("stopGemEiff");
+            _gemFlash.Reset();
+            StartCoroutine(_gemFlash);
         }
     }
 
@@ -136,20 +143,34 @@
 		laneSlideEiff.SetActive(value);
 	}
 
-    IEnumerator stopGemEiff() {
-        if (_gemEiff.activeSelf) {
-            // Waits fifteen times the current frame time, e.g. about 0.25 s at 60 fps (15 ×
-            // 0.0167). The flash therefore lasts roughly fifteen frames at the frame rate when it
-            // started.
-            yield return new WaitForSeconds(Time.deltaTime * 15);
-            _gemEiff.SetActive(false);
-        }
-    }
-
-    IEnumerator stopCoinEiff() {
-        if (glod_coin_eiffect.activeSelf) {
-            yield return new WaitForSeconds(Time.deltaTime*15);
-            glod_coin_eiffect.SetActive(false);
+    /// <summary>
+    /// Reusable coroutine body that hides one effect. Call Reset before each StartCoroutine.
+    /// </summary>
+    private sealed class EffectFlash : IEnumerator {
+        private readonly GameObject _effect;
+        private int _startFrame;
+        private float _hideTime;
+
+        public EffectFlash(GameObject effect) {
+            _effect = effect;
+        }
+
+        public object Current { get { return null; } }
+
+        public void Reset() {
+            _startFrame = Time.frameCount;
+            // Fifteen times the current frame time, e.g. about 0.25 s at 60 fps (15 × 0.0167), so
+            // roughly fifteen frames at the frame rate when the flash started.
+            _hideTime = Time.time + Time.deltaTime * 15;
+        }
+
+        public bool MoveNext() {
+            // The frame check keeps the effect visible at first even when deltaTime is zero.
+            if (Time.frameCount == _startFrame || Time.time < _hideTime) {
+                return true;
+            }
+            _effect.SetActive(false);
+            return false;
         }
     }
 
